Deleting an order line and loading a sale order are both meant to hand back a default object when something goes wrong, but they do not always do so. A successful status with an empty reply makes either call return null, and a load that fails while looking up the logged-in user returns whatever order was held before. The two calls also each carry their own copy of the same request steps, so any correction has to be made twice. Both should go through one request path and always return a fresh empty object on failure. What is sent to the server must not change.

The opening comment of the file makes a promise: any failure or non-success status leaves the method returning a default object instead of throwing. DeleteItemfromMaterialItemList repeats it more strongly where it creates stockPointDataobject, saying callers get an empty instance, never null. I start by checking whether the code keeps that promise on every path, and it does not.

The first gap is the successful reply with nothing in it. Both methods check IsSuccessStatusCode, read the body and assign the result of JsonConvert.DeserializeObject straight to the object they return. For a reference type, Json.NET gives null for an empty string, and also for a body that is just the JSON literal null. Neither case throws, so the catch block never sees it, and the prepared empty instance is overwritten with null.

The second gap is only in GetInformationBySalesOrderID. It resets newSaleOrderObject after the call to GetLastLoggedUser, and the comment there admits that an exception in the lookup returns whatever the member held before. On an instance that has already loaded an order, a failed load then looks like a successful load of the wrong document. On a fresh instance, the result is whatever the member starts out as, which may well be null.

The sales order view screen calls this method on a new SalesOrderBAL each time and passes the result to a callback, so the stale order is probably rare there today. The null case does not depend on instance reuse at all, though, and a callback that reads the order would fail some distance from the cause. Both gaps deserve closing, because the method's contract should not depend on how long its object lives.

The reason these gaps need care in two places is that the request steps exist twice. Each method looks up the user, builds an HttpClientHandler with UseCookies set to false, serializes the body, adds the same Cookie header, sets the content type, posts, checks the status and deserializes. Only the body, the URL and the reply type differ. I could add a null fallback to each assignment and stop there, but the next correction to this path would again have to be made in both copies.

So I want the shared steps to live in one place, and I split them into two private helpers along the line the code already draws. OpenSaleOrderSession does the lookup and returns a client carrying the header. PostSaleOrderRequest takes that client, a URL and a body, and returns the typed reply. Each public method keeps its own using block, its own body and its own URL, which are the parts that really say what that call is for.

A single helper taking a path and a body would be slightly shorter at the call site, but the body would then be built before the user lookup, and both methods would have to be restructured around it. Keeping the client in the using statement preserves the present order of lookup, then body, then request, and it leaves disposal where a reader expects it. I keep the helpers private and static, since neither needs any state from the instance.

The empty-object rule belongs in PostSaleOrderRequest, because that is where the reply becomes an object. A non-success status returns a new T without reading the body, and a null result from deserialization falls back to a new T as well. This needs the constraint that T is a class with a parameterless constructor, and both methods already create their result types with exactly such a call.

Exceptions stay with the public methods. If the helper swallowed them, a failure while opening the session or building the body would still need handling outside it, so there would be two layers doing the same job. The existing catch in each method covers everything inside the using block and the creation of the client too. For the delete call that means the instance created up front is still needed, and its comment should now say that it serves the throwing case only.

For the load, I move the reset of newSaleOrderObject ahead of the try block. From then on every route out returns either that fresh NewSaleOrder or the one the helper produced. The member is still overwritten with the loaded order on success, so other members of the partial class that read it see the latest load as they do now. After a failed lookup they see an empty order instead of the earlier one, which is the intended difference.

Take a load on an instance that already holds order A, with a reply of status 200 and an empty body. Under the present lines the member is reset, the body reads as an empty string, deserialization yields null, and the method returns null. Under the new lines the null falls back to a new NewSaleOrder, which is stored and returned. If GetLastLoggedUser throws instead, the present code returns order A, while the new code has already cleared the member and returns the empty order.

The request itself must come out the same. The Cookie text keeps its pieces and separators, including the space after the first semicolon and none before AWSELB. The trailing empty string and the null fallback on the present header line contribute nothing, because the concatenation is never null, so I drop them. The content type remains application/json set as a bare MediaTypeHeaderValue, and the two URLs stay "dms/apply" and "Dms/Update" with their differing case. Passing the anonymous body as object does not alter its JSON, since the serializer works from the runtime type.

One detail in OpenSaleOrderSession concerns a missing user. If the lookup returns null, reading CookiesAuthenticationToken throws, as it does today when the header is added. The helper builds the header text before it creates the client, so in that case there is no client left undisposed. The exception reaches the caller's catch and ends as an empty object, just as before for the delete call.

A test should pin down the results by outcome: an empty body, a body of null, a non-success status and a throwing lookup must each give a non-null empty object, and a load that fails on an instance with an earlier order must not return that order. A normal reply must still be deserialized and, for the load, stored in newSaleOrderObject. It is also worth capturing one request per method and comparing the Cookie header, content type, URL and JSON with what is sent now. Both public signatures stay as they are, so the existing call in the view screen compiles unchanged.

@@ -2,8 +2,8 @@
  * Two server calls for sales orders, both made over the same path: read the last logged-in user's
  * session values, post a JSON body to the API with those values sent as a manual Cookie header,
  * and deserialize a successful response. One call removes an order line from its parent order, and
- * the other loads one sale order document by ID. Any failure or non-success status leaves the
- * method returning a default object instead of throwing.
+ * the other loads one sale order document by ID. Any failure, non-success status or empty reply
+ * leaves the method returning a default object instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,31 +18,57 @@
     public partial class SalesOrderBAL
     {
         /// <summary>
+        /// Opens a client that sends the last logged-in user's session values as a Cookie header.
+        /// </summary>
+        private static HttpClient OpenSaleOrderSession()
+        {
+            // That user must be logged in before either call. The header text is built first, so a
+            // missing user fails before there is a client to dispose.
+            var LoggerUserData = ANLoginManager.getInstance().GetLastLoggedUser();
+            string cookie = "AuthenticationToken=" + LoggerUserData.CookiesAuthenticationToken + "; SessionKey=" + LoggerUserData.SessionKey + ";AWSELB=" + LoggerUserData.AWSELB;
+
+            // UseCookies is false because HttpClientHandler ignores a manually added Cookie
+            // header while its own cookie container is enabled.
+            var client = new HttpClient(new HttpClientHandler { UseCookies = false });
+            client.DefaultRequestHeaders.Add("Cookie", cookie);
+            return client;
+        }
+
+        /// <summary>
+        /// Posts one request body as JSON and returns the reply, or an empty T when the status is
+        /// not a success or the reply holds no object.
+        /// </summary>
+        private static async Task<T> PostSaleOrderRequest<T>(HttpClient client, string url, object post) where T : class, new()
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(post));
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+
+            HttpResponseMessage httpResponseMessage = await client.PostAsync(url, content);
+            if (!httpResponseMessage.IsSuccessStatusCode)
+            {
+                return new T();
+            }
+
+            // An empty body and a bare JSON null both deserialize to null.
+            string jsonString = await httpResponseMessage.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(jsonString) ?? new T();
+        }
+
+        /// <summary>
         /// Posts a DeleteDependent action that targets the SaleOrderLine identified by guid under
         /// the parent parentGUID through the SaleOrderLines relation. It returns the server's reply
-        /// as a SetPropertyStockPointList.
+        /// as a SetPropertyStockPointList, which is empty when no usable reply arrives.
         /// </summary>
         public async Task<SetPropertyStockPointList> DeleteItemfromMaterialItemList(string authenticationToken, string managerKey, string guid,string parentGUID)
         {
 
             // Created up front so that callers get an empty instance, never null, when the request
-            // throws or the server answers with an error status.
+            // throws. PostSaleOrderRequest does the same for an error status or an empty reply.
             SetPropertyStockPointList stockPointDataobject = new SetPropertyStockPointList();
 
             try
             {
-                 // Session cookie values come from the most recently logged-in user rather than
-                 // from the parameters, so that user must be logged in before this call.
-                 var LoggerUserData = ANLoginManager.getInstance().GetLastLoggedUser();
-
-                 // UseCookies is false because HttpClientHandler ignores a manually added Cookie
-                 // header while its own cookie container is enabled.
-                 var httpClientHandler = new HttpClientHandler
-                 {
-                     UseCookies = false
-                 };
-
-                 using (var client = new HttpClient(httpClientHandler))
+                 using (var client = OpenSaleOrderSession())
                  {
                      //populate the Post class with the parameters we want to send.
                      var post = new
@@ -61,23 +87,7 @@
                      // always sent as "0".
                      string url = AppSetting.apiURL + "dms/apply";
 
-                     //serialize the post object to a JSON string.
-                     var jsonstring = JsonConvert.SerializeObject(post);
-
-                     var content = new StringContent(jsonstring);
-
-                     //set the HTTP content type to "application/json"
-                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + LoggerUserData.CookiesAuthenticationToken + "; SessionKey=" + LoggerUserData.SessionKey + ";AWSELB=" + LoggerUserData.AWSELB + "" ?? "");
-                     content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                     // A non-success status skips deserialization and keeps the empty object.
-                     HttpResponseMessage httpResponseMessage = await client.PostAsync(url, content);
-                     if (httpResponseMessage.IsSuccessStatusCode)
-                     {
-                         string jsonString = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                         stockPointDataobject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(jsonString);
-                     }
+                     stockPointDataobject = await PostSaleOrderRequest<SetPropertyStockPointList>(client, url, post);
                  }
             }
             catch (Exception ex)
@@ -91,25 +101,18 @@
 
         /// <summary>
         /// Fetches a SaleOrderDocument by soID for the given company and stores it in the class
-        /// member newSaleOrderObject as well as returning it.
+        /// member newSaleOrderObject as well as returning it. A failed load stores and returns an
+        /// empty NewSaleOrder, never the order of an earlier call.
         /// </summary>
         public async Task<NewSaleOrder> GetInformationBySalesOrderID(string authenticationToken, string managerKey, long companyID, string soID)
         {
 
+            // Reset before anything that can throw, the user lookup included.
+            newSaleOrderObject = new NewSaleOrder();
+
             try
             {
-                var LoggerUserData = ANLoginManager.getInstance().GetLastLoggedUser();
-
-                // The member is reset only after the user lookup, so an exception in that lookup
-                // returns whatever the member held before.
-                newSaleOrderObject = new NewSaleOrder();
-
-                var httpClientHandler = new HttpClientHandler
-                {
-                    UseCookies = false
-                };
-
-                using (var client = new HttpClient(httpClientHandler))
+                using (var client = OpenSaleOrderSession())
                 {
                     //populate the Post class with the parameters we want to send.
                     var post = new
@@ -126,31 +129,16 @@
                     // Update endpoint with a fixed entity view ID.
                     string url = AppSetting.apiURL + "Dms/Update";
 
-                    //serialize the post object to a JSON string.
-                    var jsonstring = JsonConvert.SerializeObject(post);
-
-                    var content = new StringContent(jsonstring);
-
-                    //set the HTTP content type to "application/json"
-                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + LoggerUserData.CookiesAuthenticationToken + "; SessionKey=" + LoggerUserData.SessionKey + ";AWSELB=" + LoggerUserData.AWSELB + "" ?? "");
-                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                    HttpResponseMessage httpResponseMessage = await client.PostAsync(url, content);
-                    if (httpResponseMessage.IsSuccessStatusCode)
-                    {
-                        string jsonString = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                        // Overwrites the shared member, so other members of this partial class see
-                        // the latest loaded order.
-                        newSaleOrderObject = JsonConvert.DeserializeObject<NewSaleOrder>(jsonString);
-                    }
+                    // Overwrites the shared member, so other members of this partial class see
+                    // the latest loaded order.
+                    newSaleOrderObject = await PostSaleOrderRequest<NewSaleOrder>(client, url, post);
                 }
             }
             catch (Exception ex)
             {
             }
 
-            // Returns the shared member, which is an empty NewSaleOrder after a failed request.
+            // Returns the shared member, an empty NewSaleOrder after any failure or empty reply.
             return newSaleOrderObject;
 
 
